The post-game screen assumes the player stays until the finished level has unloaded. If they leave sooner, the results UI still opens over whatever comes next, the end-screen-loaded signal fires and the scene name is reset late, possibly in the middle of another game. A player departure or host change during the unload also sets the play-again button before the results UI is prepared.

Results should only appear for the post-game visit they belong to, with the outcome fixed on entry. Button changes should wait for the UI. Leaving early should still leave the basement scene name set.

The end of a game has two halves separated by an unload of unknown length. On entry the state asks the level manager to unload the current level and hands it a callback. When that callback runs, it calls OnLevelUnloaded, which prepares and shows the results and invokes onLoadEndScreenComplete, and then it sets currentSceneName to "BasementFloor". Nothing in the callback asks whether the state is still the active one.

That matters because Exit hides the post-game UI without recording that the visit is over. If the player leaves while the unload is running, the UI is hidden first and shown afterwards by the callback. The hide achieves nothing, and the results turn up on top of whichever state has taken over. The signal that the end screen has loaded fires as well, although nobody is on the end screen.

The scene name suffers in the same way. Suppose a level called "A" has been won, the player leaves early, and the next state sets currentSceneName to "B". Under the present lines the late callback passes "B" to the results UI as the finished scene and then overwrites it with "BasementFloor". So the summary is labelled with the wrong level and the running game loses its own scene name.

A plain boolean such as "is active" looks like enough, but it is not. The state machine keeps one PostGameState object in a field, so the same instance probably serves every game of a session. A player can leave during one unload and come back after another game, or on a play-again rejoin, before the first unload reports. The flag would be true again by then, and the old callback would pass the check.

So I want an identity for each stay rather than a flag. A small private class, Visit, does this: Enter makes a new one, stores it in currentVisit, and the unload callback captures the one it was made for. When the callback runs, OnLevelUnloaded compares the two references and returns if they differ. Exit sets currentVisit to null, so an abandoned visit can never match, whether or not a later one has begun. A running number would work too, but I need to keep several facts per visit anyway, and an object holds them without a second set of fields to reset.

The first of those facts is the outcome. Today the win or fail sound reads gameWasWon at entry, while the results read it when the unload finishes, along with the floor index and scene name. Those can disagree if anything writes to them in between. I take all three at entry, while the finished level's values are in place, and both the sound and the screen use the visit's copy. When nothing changes them during the unload, the results UI receives exactly the values it receives now.

Going back to the example, with the new lines the visit holds won as true and sceneName as "A". If the player stays, PrepareAndShowPostGameUI gets true, the floor index from entry and "A", then the signal fires, then currentSceneName becomes "BasementFloor", in the same order as before. If the player leaves early and "B" is set by the next state, the callback finds that its visit is no longer current and returns. "B" stays, no results open and no signal fires.

Skipping the callback entirely would lose one thing that present behaviour does guarantee eventually: currentSceneName ends up as "BasementFloor" after a post-game. A next state may rely on that. I therefore set it in Exit when the results have not been shown yet, which is the only case where the callback has not had its turn. The next state then starts with the same name it finds after a completed visit, and can replace it safely. If some code sets a new name before the transition calls Exit, this would overwrite it, though the present callback overwrites it too, only later. That order still has to be checked against the state machine.

The second half of the problem is the play-again button. Both OnOtherPlayerLeftGame and OnMasterClientChanged call SetPlayAgainButton at once, whatever stage the unload is at. During the unload the results UI has not been prepared, and preparing it probably resets its buttons. In that case the departure that made the room eligible for play again is forgotten, and the host sees no usable button until something else happens.

For this I route both events through one helper, RefreshPlayAgainButton. While the current visit has not shown its results, the helper only marks the visit as needing a refresh. ShowResults prepares the UI, marks the results as shown and then applies a waiting refresh. Once the results are up, the helper calls SetPlayAgainButton straight away, as today. If the controller turns out to keep the button state through preparation, the final state is the same, so the delay costs nothing that a player could see.

I considered calling SetPlayAgainButton after every results display and dropping the mark. That would change the ordinary case: with no departure and no host change, the button is currently left to whatever PrepareAndShowPostGameUI decides, and the comment in the departure handler says it is the departure that makes the room eligible. Only an event that really happened should touch the button. The mark says that much, and no more.

The value passed to the button needs care as well. If a departure is followed by a host change during the same unload, remembering the argument could leave a stale answer. As an example, another player leaves while IsMasterClient is false, and then this client becomes master. The present lines call the button with false and then true, both before the UI exists. The new lines note one pending refresh and read IsMasterClient when the results are ready, so there is one call, with true, on a prepared UI.

The play-again rejoin has no unload, so its visit is created with won false, floor 0 and the basement scene, and goes to ShowResults immediately. It does not invoke onLoadEndScreenComplete, as it does not now. Giving it a visit of its own still matters, because an unload left over from the previous stay must not replace this summary. The same path also covers an unload that calls back immediately: currentVisit is assigned before UnloadLevel is called, so a synchronous callback matches too. The scene name is now needed in several places, so it becomes one constant with the same text.

A test should hold the unload callback and release it at chosen moments. Released during the visit, it must give one results display with the values from entry, one signal and the basement scene name. Released after Exit, or after a second Enter on the same object, it must show nothing, fire nothing and leave currentSceneName alone, while Exit itself has already set the basement name. A departure before release must produce no button call until the UI has been prepared, then exactly one with the current IsMasterClient; a departure after release must produce its call at once. An uneventful visit must make no button call at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the end of a non-PVP game. On a play-again rejoin, Enter only reshows the post-game UI.
  * Otherwise it records the local player's character classes, unloads the level, shows results once
- * unloading finishes, and plays the win or fail sound. Either way it sends the saved rank through
- * the event queue and updates server properties. Player departures and master changes refresh the
- * play-again button, and Exit hides the UI, saves player data asynchronously and resets the hub.
+ * unloading finishes, and plays the win or fail sound. Results are dropped if the player has left
+ * the state by then. Either way it sends the saved rank through the event queue and updates server
+ * properties. Player departures and master changes refresh the play-again button as soon as the
+ * results are up, and Exit hides the UI, saves player data asynchronously and resets the hub.
  */
 using System;
 using Boardgame;
@@ -23,7 +24,30 @@
     return true;
   }
 
+  private const string BasementSceneName = "BasementFloor";
+
+  /// <summary>
+  /// One stay in this state, with the outcome it reports. The state object is reused between
+  /// games, so a finished unload is matched to its own stay by comparing with currentVisit.
+  /// </summary>
+  private class Visit {
+    public readonly bool won;
+    public readonly int floorIndex;
+    public readonly string sceneName;
+    public bool resultsShown;
+    public bool playAgainRefreshPending;
+
+    public Visit(bool won, int floorIndex, string sceneName) {
+      this.won = won;
+      this.floorIndex = floorIndex;
+      this.sceneName = sceneName;
+    }
+  }
+
   private GameStateMachine gsm;
+
+  // Null once the state has been left.
+  private Visit currentVisit;
 
   public override void Enter(GameStateMachine gsm) {
     this.gsm = gsm;
@@ -36,9 +60,9 @@
     if (gsm.joinedFromState == GameStates.PostGameState) {
       // The rejoin path shows the summary with won set to false, floor 0 and the basement scene,
       // without unloading anything.
-      gsm.currentSceneName = "BasementFloor";
-      gsm.postGameController.PrepareAndShowPostGameUI(false, 0,
-          "BasementFloor");
+      gsm.currentSceneName = BasementSceneName;
+      currentVisit = new Visit(false, 0, BasementSceneName);
+      ShowResults(currentVisit);
     } else {
       // add characters to playercardpool
       foreach (Piece piece in gsm.pieceAndTurnController
@@ -48,22 +72,21 @@
             piece.boardPieceId);
       }
 
-      // The callback reads currentFloorIndex and currentSceneName when unloading finishes, so the
-      // finished level's name reaches OnLevelUnloaded before being overwritten with BasementFloor.
+      // The outcome is taken now, while the finished level's values are in place, so the sound
+      // below and the results shown after the unload describe the same game.
+      Visit visit = new Visit(gsm.gameWasWon, gsm.currentFloorIndex,
+                              gsm.currentSceneName);
+      currentVisit = visit;
       gsm.levelManager.UnloadLevel(gsm.levelManager.GetCurrentLevel(),
                                    () => {
-                                     OnLevelUnloaded(
-                                         gsm.currentFloorIndex,
-                                         gsm.currentSceneName);
-                                     gsm.currentSceneName
-                                         = "BasementFloor";
+                                     OnLevelUnloaded(visit);
                                    });
 
       // EndSequence is called right after the unload is requested, without waiting for the
       // callback.
       gsm.levelManager.GetLevelSequence().EndSequence();
 
-      if (gsm.gameWasWon) {
+      if (visit.won) {
         MotherbrainAudio.GameWin();
       } else {
         MotherbrainAudio.GameFailed();
@@ -89,13 +112,29 @@
     }
   }
 
-  private void OnLevelUnloaded(int floorIndex,
-                               string sceneName) {
-    gsm.postGameController.PrepareAndShowPostGameUI(
-        gsm.gameWasWon, floorIndex,
-        sceneName);
+  private void OnLevelUnloaded(Visit visit) {
+    // The player left before the unload finished. Another state, or a later visit, now owns the
+    // UI and the scene name.
+    if (visit != currentVisit) {
+      return;
+    }
+
+    ShowResults(visit);
     // Fires once the results UI has been prepared from the unloaded level's data.
     gsm.onLoadEndScreenComplete.Invoke();
+    gsm.currentSceneName = BasementSceneName;
+  }
+
+  private void ShowResults(Visit visit) {
+    gsm.postGameController.PrepareAndShowPostGameUI(
+        visit.won, visit.floorIndex, visit.sceneName);
+    visit.resultsShown = true;
+
+    // Catch up on departures and host changes that came in during the unload.
+    if (visit.playAgainRefreshPending) {
+      visit.playAgainRefreshPending = false;
+      RefreshPlayAgainButton();
+    }
   }
 
   public override void OnOtherPlayerLeftGame(PlayerId playerID,
@@ -103,8 +142,7 @@
     RG.Log("Connection",
            $"Other player {playerID} with slot {playerSlot} left the game");
     // Because players have left, room is elligible for play again
-    gsm.postGameController.SetPlayAgainButton(
-        gsm.networkController.IsMasterClient);
+    RefreshPlayAgainButton();
     SerializableEvent playerDisconnectedEvent =
         SerializableEvent.CreateOnOtherPlayerDisconnect(
             BoardgameActionOnOtherPlayerDisconnect.DisconnectState
@@ -114,7 +152,18 @@
 
   public override void OnMasterClientChanged(
       NetworkPlayer newMasterClient) {
-    // Passes whether this client is now master, so the play-again button follows a host change.
+    // The play-again button follows a host change.
+    RefreshPlayAgainButton();
+  }
+
+  private void RefreshPlayAgainButton() {
+    // Until the results UI is prepared, only note the request; ShowResults carries it out.
+    if (currentVisit != null && !currentVisit.resultsShown) {
+      currentVisit.playAgainRefreshPending = true;
+      return;
+    }
+
+    // Passes whether this client is master at this moment.
     gsm.postGameController.SetPlayAgainButton(
         gsm.networkController.IsMasterClient);
   }
@@ -125,6 +174,12 @@
   public override void OnGamePaused() { }
 
   public override void Exit(GameStateMachine gsm) {
+    // Leaving during the unload: its callback will be ignored, so set the scene name here.
+    if (currentVisit != null && !currentVisit.resultsShown) {
+      gsm.currentSceneName = BasementSceneName;
+    }
+    currentVisit = null;
+
     gsm.handMenuController.HideHandMenu();
     gsm.postGameController.HidePostGameUI();
     // The save runs with callbacks that only log; the progress collector and hub are reset right
